The list of periods a base period may be grouped into offers combinations that cannot be built from whole bars, such as three-minute groups over two-minute bars or twelve-hour groups over eight-hour bars. Within minutes and hours, a base should only be offered periods it divides evenly, so that no group boundary falls inside a bar. Every other entry, and the order, should stay unchanged.

CreateDomainPeriods decides whether to offer a period with one test: the numeric value of the base must be below that of the candidate. That says the candidate is longer, assuming the enum values rise with duration, which they probably do. It does not say that the candidate can be assembled from complete base bars. Two-minute bars end at minutes 2, 4 and 6, so a three-minute group ending at minute 3 cuts the second bar in half. An aggregated bar cannot be split again, so the menu offers a grouping that has no correct result.

Going through the minute and hour lengths, the longer-but-uneven pairs are few. MinX2 does not divide 3, 5 or 15 minutes; MinX3 does not divide 5 or 10; MinX10 does not divide 15; HourX8 does not divide 12 hours. Every other minute or hour base goes evenly into each longer minute or hour period, and all of them go evenly into a day. That makes five checks that need an extra condition: MinX3, MinX5, MinX10, MinX15 and HourX12.

I am tempted to write a general remainder test on the casted values, since the casts are already there. That would only be right if the enum numbers are proportional to durations, and the existing comparison needs nothing more than their order. A separate table of lengths would avoid that assumption, but it is a lot of machinery for seven excluded pairs. Naming the unsuitable bases directly in the affected conditions keeps each rule beside the entry it governs and leaves the surrounding checks in their present form.

Taking rising enum values, a base of MinX2 passes the present checks for MinX3, MinX5, MinX10 and MinX15, so all four appear. Under the new conditions only MinX10 remains of those four, and MinX30 still follows. A base of HourX8 gets HourX12 and then Day today; afterwards it gets Day without HourX12. A base of MinX5 still gets MinX10 and MinX15, because none of the new exclusions mention it, and the same goes for Tick. I am leaving periods of a day and longer on the plain comparison, since calendar lengths and trading days raise a different question from fixed clock multiples.

The summary on the method promises every period with a greater value, and the header comment describes the choice purely as a numeric comparison, so both need to mention the multiples rule. A test should pin the full list for MinX2, MinX3, MinX10 and HourX8, plus MinX5 as a base that loses nothing, checking order as well as content. One thing still has to be checked: if a chart stores a chosen grouping, a stored uneven pair would no longer find its entry in this list, and whatever selects the current item should cope with that.

@@ -3,8 +3,9 @@
  * base period may be grouped into, and the chart types. Each method builds new objects on every
  * call and draws its text from the injected localization registry; CreateDomainPeriods reads the
  * registry's CurrentProvider at call time. CreateDomainPeriods chooses which periods to offer by
- * comparing the numeric values of PeriodType members. As a result, the entries that appear depend
- * on the values those members are given.
+ * comparing the numeric values of PeriodType members, and skips minute and hour periods that are
+ * not whole multiples of the base. As a result, the entries that appear depend partly on the
+ * values those members are given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,8 +63,10 @@
         /// <summary>
         /// Lists None first, then each period whose numeric value is strictly greater than
         /// basePeriod, in the order the checks appear rather than by enum value. A period equal to
-        /// the base is left out: with basePeriod Min the Min entry is skipped. A base at or above
-        /// every checked value leaves only None.
+        /// the base is left out: with basePeriod Min the Min entry is skipped. A minute or hour
+        /// period that is not a whole multiple of the base is left out too: with basePeriod MinX2
+        /// the MinX3, MinX5 and MinX15 entries are skipped. Periods of a day and longer are checked
+        /// by value only. A base at or above every checked value leaves only None.
         /// </summary>
         public IList<ItemModel<PeriodType>> CreateDomainPeriods(PeriodType basePeriod)
         {
@@ -80,16 +83,25 @@
             if ((int)basePeriod < (int)PeriodType.MinX2)
                 result.Add(new ItemModel<PeriodType>(IntervalTypeExtensions.GetIntervalName(_localizationRegistry, IntervalType.Minute, 2), PeriodType.MinX2));
 
-            if ((int)basePeriod < (int)PeriodType.MinX3)
+            // A longer period can only be grouped from whole base bars. The checks below name the
+            // shorter bases that do not divide the period evenly; a group boundary would fall
+            // inside one of their bars.
+            if ((int)basePeriod < (int)PeriodType.MinX3
+                && basePeriod != PeriodType.MinX2)
                 result.Add(new ItemModel<PeriodType>(IntervalTypeExtensions.GetIntervalName(_localizationRegistry, IntervalType.Minute, 3), PeriodType.MinX3));
 
-            if ((int)basePeriod < (int)PeriodType.MinX5)
+            if ((int)basePeriod < (int)PeriodType.MinX5
+                && basePeriod != PeriodType.MinX2
+                && basePeriod != PeriodType.MinX3)
                 result.Add(new ItemModel<PeriodType>(IntervalTypeExtensions.GetIntervalName(_localizationRegistry, IntervalType.Minute, 5), PeriodType.MinX5));
 
-            if ((int)basePeriod < (int)PeriodType.MinX10)
+            if ((int)basePeriod < (int)PeriodType.MinX10
+                && basePeriod != PeriodType.MinX3)
                 result.Add(new ItemModel<PeriodType>(IntervalTypeExtensions.GetIntervalName(_localizationRegistry, IntervalType.Minute, 10), PeriodType.MinX10));
 
-            if ((int)basePeriod < (int)PeriodType.MinX15)
+            if ((int)basePeriod < (int)PeriodType.MinX15
+                && basePeriod != PeriodType.MinX2
+                && basePeriod != PeriodType.MinX10)
                 result.Add(new ItemModel<PeriodType>(IntervalTypeExtensions.GetIntervalName(_localizationRegistry, IntervalType.Minute, 15), PeriodType.MinX15));
 
             if ((int)basePeriod < (int)PeriodType.MinX30)
@@ -107,7 +119,9 @@
             if ((int)basePeriod < (int)PeriodType.HourX8)
                 result.Add(new ItemModel<PeriodType>(IntervalTypeExtensions.GetIntervalName(_localizationRegistry, IntervalType.Hour, 8), PeriodType.HourX8));
 
-            if ((int)basePeriod < (int)PeriodType.HourX12)
+            // Eight-hour bars do not fit evenly into twelve hours.
+            if ((int)basePeriod < (int)PeriodType.HourX12
+                && basePeriod != PeriodType.HourX8)
                 result.Add(new ItemModel<PeriodType>(IntervalTypeExtensions.GetIntervalName(_localizationRegistry, IntervalType.Hour, 12), PeriodType.HourX12));
 
             if ((int)basePeriod < (int)PeriodType.Day)
